When a test's host run goes wrong, the helper says too little and leaves litter. If the host has not been built, its launch still goes ahead and whatever error text comes back passes for host output, so a check that something is absent can pass for nothing. If the host hangs, the exception shows only standard output, waits without limit to get it, and the temporary folder stays behind.

An unbuilt host should fail at once and name the missing path. A hang should also report the error text and the script, within bounded time. The folder should always be removed. Runs that finish must return what they return today.

Run creates a uniquely named folder under the temp path, writes the data file and the script into it, starts mono and waits up to 120000 ms. The only Directory.Delete sits after the timeout check, so it is reached only when the process finishes in time. If writing a file throws, if Process.Start throws because mono is not installed, or if the host hangs, the folder remains. Since each call makes a new name from a Guid, every failed call leaves another one.

The second weakness is an unbuilt host. The path to Host.exe goes straight into the mono arguments and nothing checks that the file exists. Mono then probably complains on its error stream and exits, and Run returns output.Result + err.Result as if the host had spoken. Many tests compare that text or count markers in it, so most would fail with a puzzling mismatch, but one that only asserts absence would pass without the host ever running. I want an exception there that names the path, raised before any folder is made.

The third is the timeout itself. After p.Kill() the message is built from output.Result alone. The error stream is being read too, yet its text is dropped, and that is where a stack trace or a runtime warning would most likely be. The script is not mentioned either, although it is the first thing I would want when working out which command got stuck. Worse, output.Result blocks until the stream ends. If the host has started a child that inherited the pipe, killing the host does not close it, and the guard against hanging can hang as well.

For the folder I prefer a try/finally around the whole body to extra Delete calls on each failing path, because it also covers exceptions I have not listed. To keep the nesting shallow, Run keeps its signature and owns the host check and the folder, while a private RunIn does the writing, starting and waiting. The finally runs after the process has been disposed and the streams have been read, which is a little later than the present Delete on a good run and makes no difference to the returned text. If the deletion itself throws after a timeout, it would hide the timeout exception; that is why the report is built first, since waiting for both streams to end normally means the killed process is gone by then.

For the report, a small Printed helper waits at most 5000 ms for each stream. If the stream has ended it gives the text with "\r" stripped, as a finished run does; otherwise it gives a short remark that the stream is still open. Partial text is lost in that rare case, because ReadToEndAsync yields nothing until the end. Pumping the streams line by line would save it, but would risk changing the line endings of every normal result, which tests compare exactly. I keep "host did not finish:\n" followed by standard output at the front of the message, then add the errors and the script.

Take a script of "first" and "second" where the host prints "A\n", writes "B\n" to the error stream and hangs. Today the message is "host did not finish:\nA\n" and the folder stays. With the new lines it is "host did not finish:\nA\n\nerrors:\nB\n\nscript:\nfirst\nsecond", and the folder is gone. If the same host finishes in time, both versions return "A\nB\n".

I deliberately do not turn a non-zero exit code into an exception. Some tests may well script a failing host and read its text, and I would have to check them all first. A test for this should pin that a normal run leaves no host- folder of its own behind, and that a missing Host.exe raises FileNotFoundException with the path in it. The timeout branch is costly to exercise with a 120000 ms wait, so I would check it by hand with a stuck script.

@@ -1,9 +1,12 @@
 // Test helper: runs the built stand-in host (stubs/host/bin/Host.exe) under mono with a data file
 // and a command script written to a temporary folder, and returns everything it printed (lines end in \n).
+// A host that is not built or does not finish is an exception that says so, never a result;
+// the temporary folder is removed in every case.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 static class HostRunner
 {
@@ -19,13 +22,30 @@
 
     public static string Run(string dataJson, params string[] script)
     {
+        // Without this check the complaint of mono would pass for the output of the host.
+        var host = Path.Combine(Root, "stubs/host/bin/Host.exe");
+        if (!File.Exists(host)) throw new FileNotFoundException("host is not built: " + host, host);
+
         var dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        try
+        {
+            return RunIn(dir, host, dataJson, script);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // One run of the host with its files in the given folder, which the caller removes.
+    static string RunIn(string dir, string host, string dataJson, string[] script)
+    {
         var data = Path.Combine(dir, "data.json");
         var commands = Path.Combine(dir, "script.txt");
         File.WriteAllText(data, dataJson, new UTF8Encoding(false));
         File.WriteAllLines(commands, script, new UTF8Encoding(false));
-        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs/host/bin/Host.exe")}\" --data \"{data}\" --script \"{commands}\"")
+        var psi = new ProcessStartInfo("mono", $"\"{host}\" --data \"{data}\" --script \"{commands}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -40,11 +60,19 @@
             if (!p.WaitForExit(120000))
             {
                 p.Kill();
-                throw new TimeoutException("host did not finish:\n" + output.Result);
+                throw new TimeoutException("host did not finish:\n" + Printed(output)
+                    + "\nerrors:\n" + Printed(err)
+                    + "\nscript:\n" + string.Join("\n", script));
             }
-            Directory.Delete(dir, true);
             return (output.Result + err.Result).Replace("\r", "");
         }
+    }
+
+    // The text of a stream of a killed host. A child of the host can hold the pipe open, so the wait has an end.
+    static string Printed(Task<string> stream)
+    {
+        if (!stream.Wait(5000)) return "(stream still open, its text is not available)";
+        return stream.Result.Replace("\r", "");
     }
 
     // A data file or an expected line written with ' for " (and ` for a \" inside a JSON string).
